A reward card can be overruled by something it started earlier. If the card is put face down while a turn is waiting or running, that turn carries on and reveals the face anyway. If a second turn starts before the first has revealed, the first one shows the new face too soon. A light hidden while it is still loading appears afterwards, and showing the second light twice leaves one copy that can never be hidden. The latest call on a card should always win, so re-dealt cards stay face down and unlit. Undisturbed turns and lights should behave as now.

The card does two things that finish later than the call that begins them. A turn is handed to iTween, which calls `oncompleteAnimator` by name when it ends, and a light is handed to `GameResManager`, which passes the loaded object to a callback. In both cases nothing checks, when the answer arrives, whether the card still wants it. Every symptom here comes from that one gap.

I take the turn first. `resetCard` sets the rotation to zero and, by its own comment, shows the mask and hides the icon, but it leaves iTween alone. Suppose `startTurnAnimator(0.2f, 3)` runs and `resetCard` follows 0.1 seconds later. The card goes face down, yet the tween is still alive, so it goes on turning towards y=50, ends at 0.2 seconds, calls `oncompleteAnimator`, and `changeImage` puts the face back on a card that has just been reset. With the new lines the reset ends the tween first, so the callback never comes and the card stays at zero with its mask on.

A reset during the return turn is milder but has the same root. The return runs for `_time * 0.8`, which is 0.16 seconds for a 0.2 second turn. Reset in the middle of it and the tween writes its own angle over the zero on its next step, so the card swings again under its mask. Stopping every rotation on the card covers this case as well, with no separate handling.

Restarting is the other way a turn goes stale. Take a start with key 3, time 0.2 and delay 1.0, then half a second later a start with key 7 and the same timings. The first turn finishes at 1.2 seconds, but the stored config already belongs to key 7, so face 7 is revealed at 1.2 instead of 1.7, and the second turn then flips a card that is already open. Dropping the first turn when the second is asked for leaves a single reveal at 1.7 seconds.

I do not want a new start to stop everything, though. When the card has already revealed and is on its way back to zero, a delayed new turn today lets that return finish during the delay. Killing the return would leave the card hanging at an angle until the delay runs out. So a start should drop only a turn that has not yet revealed its face, and leave a return turn to iTween as it is now.

That needs a record of whether the reveal is still due, and the class has a field that almost says so: `isTriggerChange` goes false on each start, which reads as "the change has not happened yet". What it lacks is the other half. I let `oncompleteAnimator` and the stop set it to true, and I let it begin as true, because a fresh card has nothing pending. Beginning at false would make the first start stop any rotation a caller had put on the card for reasons of its own.

For the stop itself, `iTween.Stop(gameObject)` is the obvious call, but it ends every tween on the object, and a view may well be moving or scaling the card at the same moment. The overload that takes a type limits it to rotations. There is one more catch: iTween gets rid of a tween through Unity's `Destroy`, which takes effect only after the current update loop, so a stopped tween can probably still take one step in that frame. One such step after the reset would leave the card tilted for good, since nothing would bring it back. Disabling the rotation components before stopping them closes that window.

A different approach would be to let the tween run and have `oncompleteAnimator` return early when its turn is out of date. That would prevent the wrong reveal, but the rotation would still go to y=50, and with the callback ignored no return turn would follow. A masked card would sit crooked. Ending the tween deals with the angle and the reveal together.

`startTurnAnimatorGod` and `startTurnAnimator` hold the same steps line for line, so a fix in the start would have to be written twice and could drift apart. I have the first call the second with the same four arguments. The signatures and the default values stay as they are. The reward view, which starts its card with `startTurnAnimator(0.2f, sp_key, true)`, passes no delay and keeps its timing for an undisturbed turn.

Now the lights. `hideEffect2` acts only when `effect2` is set, and `effect2` is set only once the load returns. A show followed by a hide before the load is done therefore means the hide does nothing and the light comes on afterwards, with nobody left to turn it off. I give each light a number that every show and every hide moves on, and each load remembers the number it was asked under. Show makes it 1, hide makes it 2, the object arrives carrying 1, and it is destroyed instead of attached.

A plain "wanted" flag looks simpler but fails on show, hide, show. The flag is true again when the first load returns, so both loads attach. With numbers only the last request matches, and it does not matter in which order the loads come back or whether a callback runs immediately inside the call. For the second light the step belongs inside `hideEffect2`, so any route to that hide counts. For the first light the hide is inherited, so the step goes into `hideLishtEffect`.

Showing the second light twice has a related fault: the second object replaces the first in `effect2`, and the first stays lit under the card where `hideEffect2` can no longer reach it. I take the old one away at the moment the new one arrives, not when the show is called, so a repeated show does not make the light blink out while it loads. I leave the inherited `setEffectObj` to handle a repeat of the first light as it does today.

An overtaken load has to be destroyed, because otherwise it is an orphan in the scene. For the second light that is plainly right, since `hideEffect2` already destroys what it was given. For the first light it is very probably right, as the loader seems to hand over a fresh object in the same way, but it should be checked that `getGodItemLightTurn` does not return a shared one. The comment in `hideEffect2` saying that later hides do nothing also stops being true, because a hide now cancels a load, so it needs new wording.

Tests should pin down a reset during the delay, during the first turn and during the return, each ending with zero rotation and the mask showing well after the turn would have ended. They should also cover a restart before the reveal, which must reveal once and at the later time, and a restart during the return, which must not freeze the card. For the lights, the loads need to be held back and released by hand: show then hide leaves nothing lit, show twice leaves one object that a single hide removes, and both orders of arrival give the same result.

@@ -29,7 +29,12 @@
 	
 	private AppSettings.GameConfigHonourCallIconSetting conf;
 	private AppSettings.GameConfigCallBossIconSetting superConf;
-	bool isTriggerChange = false;
+	// False only while a first turn is waiting or running and the face has still to change.
+	bool isTriggerChange = true;
+	// Every show or hide of a light moves its number on. A load that comes back with an older
+	// number has been overtaken and must not light the card.
+	int lightRequest = 0;
+	int lightRequest2 = 0;
 	int godItemID;
 	float _delayTIme = 0.0f;
 	float _time = 0.0f;
@@ -61,11 +66,13 @@
 
 	protected void hideEffect2()
 	{
+		// Overtakes a load that is still on its way, so it cannot light the card after this hide.
+		lightRequest2++;
 		if (effect2 != null)
 		{
 			effect2.SetActive(false);
 			// The effect is destroyed rather than only hidden, and the field is cleared, so later
-			// hide calls do nothing until a new effect is loaded.
+			// hide calls have no object to act on until a new effect is loaded.
 			UnityEngine.GameObject.Destroy(effect2.gameObject);
 			effect2 = null;
 		}
@@ -73,8 +80,17 @@
 
 	public void showLightEffect2()
 	{
+		int request = ++lightRequest2;
 		GameResManager.getGodChouZhongBao(obj =>
 		{
+			if (request != lightRequest2)
+			{
+				UnityEngine.GameObject.Destroy(obj);
+				return;
+			}
+			// An effect from an earlier show stays lit until its replacement is here. It has to go
+			// now, because effect2 can only keep track of one object.
+			hideEffect2();
 			setEffectObj2(obj);
 			showEffect2();
 		});
@@ -86,8 +102,14 @@
 	/// </summary>
 	public void showLightEffect()
 	{
+		int request = ++lightRequest;
 		GameResManager.getGodItemLightTurn(obj => 
 		{
+			if (request != lightRequest)
+			{
+				UnityEngine.GameObject.Destroy(obj);
+				return;
+			}
 			setEffectObj(obj);
 			showEffect();
 		});
@@ -97,6 +119,8 @@
 
 	public void hideLishtEffect()
 	{
+		// Overtakes a load that is still on its way, as hideEffect2 does for the second effect.
+		lightRequest++;
 		hideEffect();
 	}
 	
@@ -115,6 +139,23 @@
 	/// </summary>
 	public void startTurnAnimatorGod(float time, int spKey, bool isSuperGod=false, float delayTime = 0.0f)
 	{
+		startTurnAnimator(time, spKey, isSuperGod, delayTime);
+	}
+
+	/// <summary>
+	/// Turns the card and reveals the face for spKey. A turn that has not revealed its face yet is
+	/// replaced by this one.
+	/// </summary>
+	public void startTurnAnimator(float time, int spKey, bool isSuperGod=false, float delayTime = 0.0f)
+	{
+		// The completion of an unfinished first turn would reveal the new face too early. A card
+		// that is already turning back is left alone, so that it does not hang at an angle while
+		// the new turn waits for its delay.
+		if (!isTriggerChange)
+		{
+			stopTurn();
+		}
+		
 		godItemID = spKey;
 		this._time = time;
 		this._delayTIme = delayTime;
@@ -142,31 +183,6 @@
 			"oncomplete", "oncompleteAnimator"));
 	}
 	
-	public void startTurnAnimator(float time, int spKey, bool isSuperGod=false, float delayTime = 0.0f)
-	{
-		godItemID = spKey;
-		this._time = time;
-		this._delayTIme = delayTime;
-		isTriggerChange = false;
-		
-		if (isSuperGod)
-		{
-			conf = null;
-			superConf = AppSettings.GameConfigCallBossIconSettings.Get(spKey);
-		}
-		else
-		{
-			superConf = null;
-			conf = AppSettings.GameConfigHonourCallIconSettings.Get(spKey);
-		}
-		
-		iTween.RotateTo(gameObject, iTween.Hash("y", 50,
-			"time", time,
-			"delay", delayTime,
-			"oncompletetarget", gameObject,
-			"oncomplete", "oncompleteAnimator"));
-	}
-
 	/// <summary>
 	/// Needs startTurnAnimator to have run first: if superConf is null, it reads conf directly.
 	/// </summary>
@@ -250,11 +266,33 @@
 		// changes right away, while the card is edge-on.
 		iTween.RotateTo(gameObject, iTween.Hash("y", 0,
 			"time", _time * 0.8));
+		isTriggerChange = true;
 		changeImage();
 	}
+
+	/// <summary>
+	/// Ends any turn of this card, waiting or running, without calling oncompleteAnimator. Only
+	/// rotations are stopped; other tweens on the card go on.
+	/// </summary>
+	private void stopTurn()
+	{
+		// iTween destroys a stopped tween only after the current update loop. Disabling it first
+		// keeps it from turning the card once more in this frame.
+		foreach (iTween tween in GetComponents<iTween>())
+		{
+			if (tween.type == "rotate")
+			{
+				tween.enabled = false;
+			}
+		}
+		iTween.Stop(gameObject, "rotate");
+		isTriggerChange = true;
+	}
 	
 	public void resetCard()
 	{
+		// A turn that is still going would tilt the card again and reveal its face.
+		stopTurn();
 		// Puts the card face down: no rotation, mask shown, icon hidden. The icon is only hidden
 		// when a mask is set.
 		transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
